When a particle pool is full, GenerateParticles spawns nothing, and the rest of the burst waits until older particles die. For smoke or dust that is tolerable, but a hit or blood effect then shows up late or not at all, while particles that have nearly finished keep their slots. A system should be able to opt in to giving new particles priority, at the expense of the ones that have lived longest. Clones should carry the choice. Systems that do not ask for it must spawn exactly as today, and saved .ps files must stay unaffected.

The spawn loop in GenerateParticles runs while pe.SpawnCount is above zero and free.Count is above zero. Each pass pops a slot from free and lets the emitter fill it. Once the stack is empty the loop simply ends, and whatever remains in SpawnCount is left for a later call. The summary says as much: the rest of a burst waits for free slots. There is no other answer to a full pool.

That is a sensible default for a steady stream, where a slightly late puff goes unnoticed. It is a poor one for an event. A burst fired at the moment of an impact is worth most in that frame, and the particles blocking it are often near the end of their lives. The program has blood and hit effects built on these systems, so this is a case the engine probably meets in play.

Waiting also spoils the trail. The trail is measured from LastSpawnPosition to WorldPosition, and the burst is spread along it so that a moving emitter leaves no gaps. When only part of a burst finds slots, the stretch meant for the rest stays empty in that frame. Making the pool larger hides the problem but costs memory and update time for every instance, just to cover a peak.

So I want an opt-in switch on the system, RecycleOldest, false by default. With it on, a spawn that finds free empty takes over the slot of the particle that has lived longest. I put it on the system and not on the emitter because the pool is shared by all emitters, and the particle given up may have come from any of them.

The slot can be reused in place. Every popped slot already goes through pe.GenerateParticle and then gets Alive set to true and Age set to 0, and a popped slot may hold the leftovers of a dead particle, so a slot with an old particle in it needs no special preparation here. It must not be pushed onto free first, since it is never dead in between. The comment on free says that spawning pops a slot, so it needs a word about the empty case.

The main trap is a burst eating itself. If the oldest particle were chosen without any limit, a burst larger than the pool would start replacing particles it had made a moment earlier, and the loop would run through the whole burst only to throw most of it away. Age gives a clean rule: a particle spawned in this call has Age 0, so only slots with an age above zero are candidates. That also protects what an earlier emitter in the list spawned in the same call.

The next question is cost. The simplest approach scans the whole pool for the greatest age at each spawn, which means 200 passes over a pool of 1000 slots for a burst of 200. Instead I rank the candidates once, the first time a call runs out of free slots, and then walk down that ranking. Nothing can become a new candidate during the call, because everything spawned in it has age zero, so one ranking serves all the emitters.

For the ranking, Array.Sort with a float array of ages as keys and an int array of slots as items does the job without a comparer or a delegate. It sorts ascending, so the oldest slot sits at the end, and a counter that runs downwards both picks the next one and tells when none are left. The counter is a local in GenerateParticles, starting at -1 for not ranked yet, so no stale ranking can leak into the next frame.

The two scratch arrays are made on first use and replaced whenever their length differs from the pool's. That means a resize needs no extra step, even where a subclass overrides Resize, as Model3DSystem does. A system that never turns the option on allocates nothing, and one that does allocates only once per pool size, which matters in code that runs every frame.

Take a pool of four slots, all in use, with ages 0.5, 2.0, 1.2 and 0.3, and an emitter with SpawnCount 2. Under the present lines free.Count is 0, the loop body never runs, and the two spawns stay pending. With the option on, the ranking is slots 3, 0, 2, 1. The first new particle takes slot 1, the second takes slot 2, and the younger two carry on. With the option off, TakeSlot returns -1 at once and the result is the same as today.

Now take a burst of six on the same pool. Today it again spawns nothing. With the option on it replaces all four old particles, the counter reaches zero, and the loop stops with two spawns still pending. They go out in a later call, once the new particles have aged or a slot has come free. So an oversized burst still waits in part, and the property's summary should say so plainly, because it is a visible limit of the option.

The clone constructor has to copy the flag. ParticleManager hands out clones of the systems it loads, so a flag set on a source and lost in its copies would be nearly useless. I do not write it to the .ps file: the field order there is the format, and an extra value would break every existing file. The owner sets it after loading instead, and the summary states that too.

Two things outside this code still have to be checked. If an emitter keeps its own tally of living particles and lowers it when one is retired, a recycled particle would skip that step. And a subclass that keeps data per slot beside the pool must refresh it when a slot changes hands without having been dead. Both are probably harmless, since the pool itself is the only record touched here, but they deserve a look before an effect turns the option on.

A test should use a small pool and pin four things. With the option off, a full pool spawns nothing and keeps SpawnCount. With it on, the slots with the greatest ages are the ones replaced. A burst larger than the pool never replaces a particle from the same call, including with two emitters. And a clone of a system with the option on has it on as well. A mixed case with one free slot is worth adding, to show that free slots are used up before anything living is given up.

@@ -12,7 +12,8 @@
     {
         protected Particle[] particles;
         /// <summary>
-        /// Indices of the dead slots in particles; spawning pops one, retiring pushes it back.
+        /// Indices of the dead slots in particles; spawning pops one, retiring pushes it back. When
+        /// it is empty, spawning either waits or recycles a living slot, see RecycleOldest.
         /// </summary>
         protected Stack<int> free;
         protected List<ParticleAffector> affectors = new List<ParticleAffector>();
@@ -26,6 +27,13 @@
         /// </summary>
         protected bool killParticles = false;
         protected bool hasAlive = false;
+        protected bool recycleOldest = false;
+        /// <summary>
+        /// Scratch for RankByAge: the ages of the particles that may be recycled and, at the same
+        /// index, their slots. Made on first use, so a system that never recycles has none.
+        /// </summary>
+        private float[] recycleAges;
+        private int[] recycleSlots;
         /// <summary>
         /// Guards what Update hands over to Render, which run on different threads.
         /// </summary>
@@ -52,6 +60,7 @@
         {
             Allocate(source.particles.Length);
             this.renderFlag = source.renderFlag;
+            this.recycleOldest = source.recycleOldest;
             this.particleShader = source.particleShader;
             foreach (ParticleEmitter pe in source.emitters)
             {
@@ -98,6 +107,19 @@
         public ParticleRenderFlag RenderFlag
         {
             get { return renderFlag; }
+        }
+
+        /// <summary>
+        /// What a burst does when the pool is full. False, the default, leaves it waiting for free
+        /// slots; true lets it replace the particles that have lived longest. Particles spawned in
+        /// the same GenerateParticles call are never replaced, so the part of a burst that exceeds
+        /// the pool still waits. Clones take the setting over, but it is not stored in the .ps
+        /// file and has to be set after loading.
+        /// </summary>
+        public bool RecycleOldest
+        {
+            get { return recycleOldest; }
+            set { recycleOldest = value; }
         }
 
         public bool KillParticles
@@ -122,10 +144,13 @@
         /// particle's life. A burst of world-space particles is spread evenly along the path from
         /// the emitter's LastSpawnPosition to where it is now, so a moving emitter leaves no gaps,
         /// unless InterpolationDirty says the emitter has jumped. When the pool is full the rest of
-        /// a burst waits for free slots.
+        /// a burst waits for free slots, or replaces the oldest particles if RecycleOldest is set.
         /// </summary>
         public void GenerateParticles(float dt)
         {
+            // Ranked slots left to recycle, shared by all emitters; -1 until the first ranking.
+            int recyclable = -1;
+
             for (int e = 0; e < emitters.Count; e++)
             {
                 ParticleEmitter pe = emitters[e];
@@ -141,9 +166,13 @@
                     trail = pe.LastSpawnPosition - pe.WorldPosition;
                 }
 
-                for (int i = 0; pe.SpawnCount > 0 && free.Count > 0; i++)
-                {
-                    int slot = free.Pop();
+                for (int i = 0; pe.SpawnCount > 0; i++)
+                {
+                    int slot = TakeSlot(ref recyclable);
+                    if (slot < 0)
+                    {
+                        break;
+                    }
                     pe.GenerateParticle(ref particles[slot], dt);
                     particles[slot].Alive = true;
                     particles[slot].Age = 0;
@@ -210,6 +239,60 @@
         {
         }
 
+        /// <summary>
+        /// The slot for one new particle: a free one while there are any, then, if RecycleOldest is
+        /// set, that of the oldest particle. Returns -1 when the spawn has to wait.
+        /// </summary>
+        private int TakeSlot(ref int recyclable)
+        {
+            if (free.Count > 0)
+            {
+                return free.Pop();
+            }
+            if (!recycleOldest)
+            {
+                return -1;
+            }
+
+            if (recyclable < 0)
+            {
+                recyclable = RankByAge();
+            }
+            if (recyclable == 0)
+            {
+                return -1;
+            }
+            recyclable--;
+            return recycleSlots[recyclable];
+        }
+
+        /// <summary>
+        /// Fills recycleSlots with the slots that may be recycled, oldest last, and returns how many
+        /// there are. Only called when no slot is free, so every slot holds a living particle.
+        /// </summary>
+        private int RankByAge()
+        {
+            if (recycleSlots == null || recycleSlots.Length != particles.Length)
+            {
+                recycleAges = new float[particles.Length];
+                recycleSlots = new int[particles.Length];
+            }
+
+            int count = 0;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Age 0 means spawned in this very call; a burst must not replace itself.
+                if (particles[i].Age > 0)
+                {
+                    recycleAges[count] = particles[i].Age;
+                    recycleSlots[count] = i;
+                    count++;
+                }
+            }
+            Array.Sort(recycleAges, recycleSlots, 0, count);
+            return count;
+        }
+
         private void Allocate(int maxParticles)
         {
             this.particles = new Particle[maxParticles];
